The CDAC sensitivity percentage in the CPR reannotation popup accepts any number. Zero, negative, huge or NaN values are stored as typed. Whoever handles Accepted turns the percentage into a scale factor for the recalculation, so such values lead to nonsensical reannotation.

The popup should keep the sensitivity within a sensible range: 50 to 200 percent, with 100 as the neutral default. It should also let the view step the value up and down in fixed increments while adjustment is switched on. This gives users a safe way to tune the detector without typing raw numbers.

Today the popup holds the sensitivity in `_cdacSensitivityPercents`. The constructor sets it to 100.0, and the `AdjustCdacSensitivity` setter resets it to 100.0 whenever the option is switched off. The `CdacSensitivityPercents` setter does nothing but pass the incoming value to `ChangeValueProperty`. There is no lower bound, no upper bound and no NaN check. The guards the file applies to the four Reannotate flags have no counterpart for the one numeric input.

That matters because of how the value is used. When Accepted fires, the handler computes a scale factor as `CdacSensitivityPercents / 100` if adjustment is on, and passes it straight to `CprAlgorithm.RecalculateCPRData`. Entering 300 gives a factor of 3.0. Entering -10 gives -0.1. Entering 0 gives 0.0. NaN, which a numeric text binding can produce, gives NaN. None of these is a meaningful sensitivity for the compression detector, and nothing in the popup stops them.

I want two things. The view model should own a fixed valid range and never store a value outside it. It should also offer step commands, so the view can put spin buttons next to the field. The range and step also need to be readable through properties, because XAML binds to properties, not constants. A slider or spinner can then take its minimum, maximum and increment from the view model instead of repeating the numbers in markup.

For the range I take 50 to 200 percent, which the handler's division turns into factors from 0.5 to 2.0. The step is 5 percent, and 100 stays the neutral default. These numbers are a product choice, not something the code derives. I put them in private constants next to the command fields and expose them through three read-only properties. The two literal `100.0` assignments, in the constructor and in the `AdjustCdacSensitivity` reset, then use the shared default constant, so the neutral value is defined once.

For enforcement I clamp in the `CdacSensitivityPercents` setter rather than reject. The Reannotate setters silently ignore an impossible "on", but for a number the nearest allowed value is what the user wants: typing 250 means "as high as it goes". NaN is the exception. `Math.Max` and `Math.Min` carry NaN through, so clamping cannot repair it, and the setter returns early and keeps the old value, like the Reannotate guards. Positive and negative infinity do clamp cleanly to 200 and 50, so they need no special case.

I considered a different approach: leave the value unconstrained and disable Accept while it is out of range, through `CanAcceptChanges`. That keeps invalid state in the view model and only blocks the exit. It would also tie the Accept rule to a field that only matters when adjustment is on, which complicates a condition that is now about the four categories. Clamping at the single point of entry is simpler, and `CanAcceptChanges` stays untouched.

The step commands follow the pattern of `CancelCommand` and `AcceptCommand`. Each is a lazily created `DelegateCommand` wrapped in `HandleExceptions`, has its own can-execute method, and has an action method that throws `InvalidOperationException` when invoked while disabled. A step is enabled only when no async task runs, `AdjustCdacSensitivity` is on, the value has room to move in that direction, and `_isFinished` is false. The action adds or subtracts the step through the public setter, so clamping also covers steps that would overshoot a bound.

Here are some concrete values. Today, setting `CdacSensitivityPercents` to 300 stores 300, and an accepted popup yields a scale factor of 3.0. With the change, the setter stores 200 and the factor becomes 2.0. Setting -10 today stores -10, a factor of -0.1. Afterwards it stores 50, a factor of 0.5. Setting 120 behaves the same before and after: 120 is stored and the factor is 1.2.

Now some steps. At 100, one increase gives 105 and one decrease gives 95. At 198, increase gives 203 before clamping, which the setter turns into 200. At 200 the increase command is disabled because the value is no longer below the maximum, and decrease stays enabled. At 50 the reverse holds. With adjustment off, both steps are disabled no matter what the value is.

Switching adjustment off keeps its current behaviour. `ChangeValueProperty` returns true, the nested check sees `_adjustCdacSensitivity` false, and the value goes back to the default of 100. That default is inside the range, so the clamp leaves it alone. Switching adjustment on does not touch the percentage. Values that do not step evenly, such as 97.3 typed by hand, stay as typed, and a step moves them to 102.3 or 92.3. I see no reason to snap them to the 5-percent grid.

One WPF edge case needs thought. If the stored value is already 200 and the user types 300, the clamped value equals the field. `ChangeValueProperty` then probably raises no change notification, and the text box may keep showing 300 until the next refresh. I accept that for now. The value the handler reads is still 200, and that is what matters for the recalculation. Whether `DelegateCommand` re-queries can-execute when the value or `AdjustCdacSensitivity` changes probably depends on a command-manager hookup in the MVVM core. It is the same mechanism the Accept command already relies on when the Reannotate flags change.

The sensitivity is not bound to the UIPropertyBag. It carries no `BoundWithUIPropertyBagAttribute` and starts from the default each time, so no saved setting changes. The Accepted handler keeps compiling, because `CdacSensitivityPercents` and `AdjustCdacSensitivity` keep their names and types. The only difference callers see is that they can no longer read an out-of-range or NaN percentage. The file header and the field comment both describe the value, so I extend them with the range and step. The header's "disables both commands" becomes false once there are four commands, so it has to read "every command".

A test should pin down several things. Setting 300, -10 and positive infinity yields 200, 50 and 200. Setting NaN leaves the previous value. Both step commands are disabled while `AdjustCdacSensitivity` is false, and enabled at 100 once it is true. Increase from 198 lands on 200 and then reports it cannot execute. Decrease from 52 lands on 50. After Accept or Cancel, both step commands report false. Switching adjustment off still restores 100.

@@ -5,7 +5,9 @@
  * whether ventilations and ROSC events can be reannotated, then binds the four choices to the
  * UIPropertyBag, where each defaults to "true". Each setter refuses to switch on a category that
  * is not available. The popup does no reannotation itself: its properties hold the choices for
- * whoever handles Accepted. Once either event fires, _isFinished disables both commands.
+ * whoever handles Accepted. Once either event fires, _isFinished disables every command. The CDAC
+ * sensitivity percentage is always kept between 50 and 200, and while AdjustCdacSensitivity is on
+ * it can be stepped up or down by 5 with the increase and decrease commands.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
         private readonly UIPropertyBag _uiSettings;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _acceptCommand;
+        private DelegateCommand _increaseCdacSensitivityCommand;
+        private DelegateCommand _decreaseCdacSensitivityCommand;
+
+        /// <summary>
+        /// Allowed range, step and neutral value of the CDAC sensitivity percentage. A percentage of
+        /// 100 means the sensitivity is left as it is; the range covers half to double of that.
+        /// </summary>
+        private const double MinCdacSensitivity = 50.0;
+        private const double MaxCdacSensitivity = 200.0;
+        private const double CdacSensitivityStep = 5.0;
+        private const double DefaultCdacSensitivity = 100.0;
 
         private bool _reannotateCompressions;
         private bool _reannotateVentilations;
@@ -42,7 +55,8 @@
         private bool _adjustCdacSensitivity;
 
         /// <summary>
-        /// Starts at 100.0 and is put back to 100.0 whenever AdjustCdacSensitivity is switched off.
+        /// Starts at DefaultCdacSensitivity and is put back to it whenever AdjustCdacSensitivity is
+        /// switched off. The setter keeps it between MinCdacSensitivity and MaxCdacSensitivity.
         /// </summary>
         private double _cdacSensitivityPercents;
 
@@ -56,7 +70,7 @@
             _uiSettings = uiSettings;
 
             _adjustCdacSensitivity = false;
-            _cdacSensitivityPercents = 100.0;
+            _cdacSensitivityPercents = DefaultCdacSensitivity;
 
             // The device episode reference is disposed right after the lookup. Ventilations can be
             // reannotated only when the report's waveforms contain lead 248.
@@ -152,6 +166,51 @@
             _isFinished = true;
         }
 
+        public ICommand IncreaseCdacSensitivityCommand
+        {
+            get
+            {
+                return _increaseCdacSensitivityCommand ??
+                       (_increaseCdacSensitivityCommand = new DelegateCommand(() => HandleExceptions(IncreaseCdacSensitivity), CanIncreaseCdacSensitivity));
+            }
+        }
+
+        private bool CanIncreaseCdacSensitivity()
+        {
+            // Stepping only makes sense while the sensitivity is being adjusted and there is room
+            // left above the current value.
+            return !AsyncTaskManager.HasRunningTasks && AdjustCdacSensitivity && CdacSensitivityPercents < MaxCdacSensitivity && !_isFinished;
+        }
+
+        private void IncreaseCdacSensitivity()
+        {
+            if (!CanIncreaseCdacSensitivity()) throw new InvalidOperationException();
+
+            // The setter clamps, so a step that would overshoot the maximum lands on it.
+            CdacSensitivityPercents = CdacSensitivityPercents + CdacSensitivityStep;
+        }
+
+        public ICommand DecreaseCdacSensitivityCommand
+        {
+            get
+            {
+                return _decreaseCdacSensitivityCommand ??
+                       (_decreaseCdacSensitivityCommand = new DelegateCommand(() => HandleExceptions(DecreaseCdacSensitivity), CanDecreaseCdacSensitivity));
+            }
+        }
+
+        private bool CanDecreaseCdacSensitivity()
+        {
+            return !AsyncTaskManager.HasRunningTasks && AdjustCdacSensitivity && CdacSensitivityPercents > MinCdacSensitivity && !_isFinished;
+        }
+
+        private void DecreaseCdacSensitivity()
+        {
+            if (!CanDecreaseCdacSensitivity()) throw new InvalidOperationException();
+
+            CdacSensitivityPercents = CdacSensitivityPercents - CdacSensitivityStep;
+        }
+
         public UIPropertyBag UISettings { get { return _uiSettings; } }
 
         [BoundWithUIPropertyBagAttribute(DefaultValue = "true")]
@@ -220,12 +279,12 @@
             set
             {
                 // The nested check runs only when the value really changed. Switching the option
-                // off resets the percentage, so a stale value is not kept.
+                // off resets the percentage to the neutral default, so a stale value is not kept.
                 if (ChangeValueProperty("AdjustCdacSensitivity", ref _adjustCdacSensitivity, value))
                 {
                     if (!_adjustCdacSensitivity)
                     {
-                        CdacSensitivityPercents = 100.0;
+                        CdacSensitivityPercents = DefaultCdacSensitivity;
                     }
                 }
             }
@@ -234,8 +293,31 @@
         public double CdacSensitivityPercents
         {
             get { return _cdacSensitivityPercents; }
-            set { ChangeValueProperty("CdacSensitivityPercents", ref _cdacSensitivityPercents, value); }
-        }
+            set
+            {
+                // NaN cannot be clamped and is ignored, so the field keeps its old value. Any other
+                // value, infinities included, is pulled into the allowed range before it is stored.
+                if (double.IsNaN(value)) return;
+
+                var clamped = Math.Max(MinCdacSensitivity, Math.Min(MaxCdacSensitivity, value));
+                ChangeValueProperty("CdacSensitivityPercents", ref _cdacSensitivityPercents, clamped);
+            }
+        }
+
+        /// <summary>
+        /// Lowest percentage CdacSensitivityPercents accepts; meant for binding slider or spinner bounds.
+        /// </summary>
+        public double MinCdacSensitivityPercents { get { return MinCdacSensitivity; } }
+
+        /// <summary>
+        /// Highest percentage CdacSensitivityPercents accepts.
+        /// </summary>
+        public double MaxCdacSensitivityPercents { get { return MaxCdacSensitivity; } }
+
+        /// <summary>
+        /// Amount the increase and decrease commands move the percentage by.
+        /// </summary>
+        public double CdacSensitivityStepPercents { get { return CdacSensitivityStep; } }
 
         void IBlockingPopup.PopupActivated()
         {
